GetAccessToken does too much in one body. Besides deciding between a cached token and a new one, it spells out the headers, the credential encoding, the form body, the sending and the reading of the reply. The cache key format is also split between that method and a helper whose parameter name does not match what it receives. Please simplify this so that the caching flow reads on its own and the key format is stated once. Cache keys, the request sent, returned tokens, lifetimes and the method callers use must all stay exactly as they are.

GetAccessToken currently works at two levels at once. The outer level is short: work out the URL, look in the cache, and on a miss obtain a token, store it and return it. In the middle of that sits the whole HTTP exchange: getting a client, building a POST message, adding two headers, encoding credentials inside an interpolated string, setting a form body, sending, and reading the content. Anyone who wants to check the caching rule has to read past all of it, and anyone who wants to check the request has to pick it out of the caching code.

The cache key has a smaller problem of the same sort. GetAccessToken joins the URL, account number and client id with underscores, then passes the result to CacheKey, which appends the _AccessToken suffix. The helper's parameter is called serviceUrl, yet what arrives is already three values joined together. So neither place states the full format, and the comment in GetAccessToken has to explain the combined result because the code there shows only part of it.

I want CacheKey to take the URL, account number and client id as separate arguments and build the whole string in one interpolation. The explanatory comment belongs beside that interpolation, so it moves with it. With URL U, account A and client C, the present code first makes U_A_C and then U_A_C_AccessToken; the new helper makes U_A_C_AccessToken directly. That equality matters, because entries already in the cache are found by this string, and a different key would turn every one of them into a miss. Folding the suffix into GetAccessToken and dropping the helper would also state the format once, but it would put detail back into the method I am trying to thin out.

For the HTTP part I prefer a private RequestToken that returns the token and its lifetime together, using the same tuple shape as ParseAccessTokenAndExpiration. GetAccessToken then deconstructs that result into token and expiresIn, and the call to _cacheManager.Add that follows needs no change. Returning only the response text would work too, but the outer method would still have to know that a body needs parsing. With the tuple, it sees only what it stores and what it returns.

Building the message is a separate concern from sending it, so CreateTokenRequest makes the POST with its merchant header, authorization header and form content. It can be static, since it needs nothing from the instance. The credential encoding is two nested calls inside an interpolated header value, the hardest line in the method to read, so it gets a small helper, EncodeCredentials, and the header line becomes the word Basic followed by the result. For client id a and secret b, the present line encodes the ASCII bytes of a:b and yields Basic YTpi; the helper encodes the same text, and the header value is again Basic YTpi.

Order deserves some care. Today the client is obtained before the message is built, and both happen before anything is sent. RequestToken keeps that sequence, so if one of those steps throws, it is still the same step that fails first. The blocking .Result reads also stay as they are: awaiting instead would mean an asynchronous signature, or different exception wrapping, and neither belongs in a tidy-up. GetAccessToken remains virtual with the same four parameters and a string result, which RatingClient relies on when it passes a carrier's account number, client id, client secret and live flag.

The comment saying that the status code is not checked describes the exchange and not the caching, so it moves next to the parse call inside RequestToken. The behaviour it records stays too: whatever body comes back goes to the parser. Adding a status check here would change which replies succeed and which ones fail, and that is a decision of its own, not something to slip into a restructuring.

In the parser I only want to untangle the expiry line. It wraps a null-conditional read, a conversion and a fallback in a doubled pair of parentheses inside TimeSpan.FromSeconds, and the comment above it talks about whole seconds while the variable holds a TimeSpan. Naming the integer expiresInSeconds and converting it in the return makes the unit obvious. A body with access_token T and expires_in 3600 gives T and one hour under both forms. A body with the token but no expires_in gives T and a zero lifetime under both. The conversion still runs inside the try block, so a value that cannot be read as an integer still reaches the same catch.

I considered going further, for example with a small class for the token reply instead of the tuple. That would add a type for two values that are used once, straight after they are returned. Private methods are enough to separate the levels, and they leave nothing new for other code to depend on.

A test should pin what is observable from outside. With a stubbed message handler behind the client, a miss should produce one POST carrying the account number in x-merchant-id, the expected Basic value and grant_type=client_credentials in the body, followed by an Add under U_A_C_AccessToken with the parsed lifetime. A second case with a value already cached should return it and send nothing. A third, with a JSON body lacking both fields, should keep yielding an empty string and a zero TimeSpan. How easily HttpClientProvider can be stubbed still has to be checked.

@@ -36,9 +36,7 @@
 		public virtual string GetAccessToken(string accountNumber, string clientId, string clientSecret, bool isLive)
 		{
 			var url = RatingClient.AtServiceUrl(isLive ? ProductionUrl : SandboxUrl);
-			// Example: URL U, account A and client C give the key U_A_C_AccessToken. The secret is
-			// not part of the key.
-			var cacheKey = CacheKey($"{url}_{accountNumber}_{clientId}");
+			var cacheKey = CacheKey(url, accountNumber, clientId);
 
 			var accessToken = _cacheManager.Get<string>(cacheKey);
 
@@ -48,23 +46,40 @@
 				return accessToken;
 			}
 
+			var (token, expiresIn) = RequestToken(url, accountNumber, clientId, clientSecret);
+
+			_cacheManager.Add(cacheKey, token, expiresIn);
+
+			return token;
+		}
+
+		private (string AccessToken, TimeSpan Expires) RequestToken(string url, string accountNumber, string clientId, string clientSecret)
+		{
 			var httpClient = _httpClientProvider.GetHttpClient(new Uri(url));
-			var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
-			httpRequest.Headers.Add("x-merchant-id", accountNumber);
-			// The Basic credentials are the Base64 of the ASCII bytes of clientId:clientSecret.
-			httpRequest.Headers.Add("Authorization", $"Basic {Convert.ToBase64String(Encoding.ASCII.GetBytes($"{clientId}:{clientSecret}"))}");
-			httpRequest.Content = new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "client_credentials" } });
+			var httpRequest = CreateTokenRequest(url, accountNumber, clientId, clientSecret);
 
 			var response = httpClient.SendAsync(httpRequest).Result;
 			var responseContent = response.Content.ReadAsStringAsync().Result;
 
 			// The status code is not checked. The body is parsed whatever it holds, and a JSON
-			// body without these fields yields an empty token and a zero lifetime.
-			var (token, expiresIn) = ParseAccessTokenAndExpiration(responseContent);
+			// body without the expected fields yields an empty token and a zero lifetime.
+			return ParseAccessTokenAndExpiration(responseContent);
+		}
 
-			_cacheManager.Add(cacheKey, token, expiresIn);
+		private static HttpRequestMessage CreateTokenRequest(string url, string accountNumber, string clientId, string clientSecret)
+		{
+			var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
+			httpRequest.Headers.Add("x-merchant-id", accountNumber);
+			httpRequest.Headers.Add("Authorization", $"Basic {EncodeCredentials(clientId, clientSecret)}");
+			httpRequest.Content = new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "client_credentials" } });
 
-			return token;
+			return httpRequest;
+		}
+
+		private static string EncodeCredentials(string clientId, string clientSecret)
+		{
+			// The Basic credentials are the Base64 of the ASCII bytes of clientId:clientSecret.
+			return Convert.ToBase64String(Encoding.ASCII.GetBytes($"{clientId}:{clientSecret}"));
 		}
 
 		private static (string AccessToken, TimeSpan Expires) ParseAccessTokenAndExpiration(string response)
@@ -76,9 +91,9 @@
 				var accessToken = jObject["access_token"]?.ToString() ?? string.Empty;
 				// expires_in is read as whole seconds, so a value of 3600 gives a one-hour cache
 				// entry.
-				var expiration = TimeSpan.FromSeconds((jObject["expires_in"]?.ToObject<int>() ?? 0));
+				var expiresInSeconds = jObject["expires_in"]?.ToObject<int>() ?? 0;
 
-				return (accessToken, expiration);
+				return (accessToken, TimeSpan.FromSeconds(expiresInSeconds));
 			}
 			catch
 			{
@@ -86,9 +101,11 @@
 			}
 		}
 
-		private static string CacheKey(string serviceUrl)
+		private static string CacheKey(string url, string accountNumber, string clientId)
 		{
-			return $"{serviceUrl}_AccessToken";
+			// Example: URL U, account A and client C give the key U_A_C_AccessToken. The secret is
+			// not part of the key.
+			return $"{url}_{accountNumber}_{clientId}_AccessToken";
 		}
 	}
 }
